Ending a subscription on the messenger should take effect at once, but today a handler can still be called afterwards. If one handler unsubscribes another, or disposes the messenger, while a message is being delivered, the other handler still runs against state its owner has torn down. RunOnNextUpdate has a related fault: its action can run more than once if it publishes an update itself, if updates arrive concurrently or during registration, or if it throws. Deliveries not yet started must be skipped once their subscription has ended, and a next-update action must run at most once, with no retry after an exception.

Publish works in two phases. Under the locks it walks the matching subscribers and, for each live one, takes the delegate out of the WeakReference and queues a closure that calls it. After the locks are released, the closures run. That split is sound, because handlers can call back into the messenger without deadlock, but it means the set of recipients is frozen before the first handler has run.

Unsubscribe only removes the entry from its list. The closures already queued hold the delegate itself in callback and never look at the list again, so removing the entry has no influence on a delivery in progress. Dispose has the same gap: it clears both tables, and a Publish that is halfway through its queue carries on calling handlers of a messenger that has been shut down.

Take two handlers, A and B, subscribed to the same type and id in that order, where A unsubscribes B. Under the present lines a publish queues two closures, A removes B's entry, and B's closure then calls B anyway. The next publish correctly leaves B out. So B gets exactly one call after its owner has asked for none, which is the hard kind of fault to trace, since it depends on the order in which the two subscribed.

This matters for how the program uses the hub. View models such as the queue and resource ones unsubscribe their handles through the game's messenger, and the game view model disposes the messenger. Those calls probably happen in reaction to messages at least some of the time, and whoever makes them will reasonably assume that the handler is finished.

RunOnNextUpdate suffers from the same idea in a different form. Its handler calls action first and unsubscribes afterwards, so during action the subscription is still live. If action publishes an UpdateMessage, the handler is found again and action is entered a second time. If action throws, the unsubscribing is never reached and the action runs again on the next update. The summary promises one call, so I treat both as faults.

With values: an action that does runs++ and then publishes m again while runs is below 3 ends with runs at 3 today, because each nested publish finds the entry still registered. An action that publishes unconditionally never stops recursing. With the subscription ended first, the nested publish finds nothing to call for it and runs stays at 1.

For the general case I give both subscriber classes an Ended flag through a small shared base, set it when the subscription ends, and test it inside the queued closure just before the call. The test has to sit there and not in the collecting loop, since the loop finishes before any handler has had a chance to end anything. In the A and B example, B's closure still gets its turn but finds Ended true and does nothing.

The alternative the code suggests is to have each closure take the lock again and look its entry up in the list. That works too, but costs a linear search per delivery and complicates Dispose, because the cleared table no longer leads to the lists while the captured list still contains its entries. A flag is cheaper and says directly what is meant. I make it volatile because closures read it outside the locks, possibly on a different thread from the one that set it.

I set the flag in Unsubscribe only when Remove reports that the entry was really there. A token handed to a messenger that did not issue it has no effect now, since the lookup finds nothing, and setting the flag unconditionally would silently kill a subscription on the other messenger. Tying it to the removal keeps that case, and the second unsubscribe of the same token, exactly as harmless as they are.

Dispose has to mark every entry before clearing, because after the clear there is no route back to them. Each table is walked under its own lock, the same one that Publish holds while collecting. A handler that disposes the messenger therefore becomes the last one to run in that delivery, apart from anything subscribed afresh afterwards. I leave the tokens held for pending next-update actions alone; they can no longer fire, and how long they stay in memory is a separate question.

The flag alone does not make RunOnNextUpdate single-shot across threads. Two concurrent publishes can both queue the handler, and both can read Ended as false before either unsubscribes. So the handler claims the call with a fired variable under the _nextUpdate lock, and only the first claimant proceeds. It then unsubscribes and finally calls action, with no lock held, so action remains free to subscribe or publish.

There is also the window the present comment mentions, where a message arrives before token is assigned. Today the handler runs action, skips the unsubscribing because token is null, and the method then stores the token anyway, so action runs again on the following update. I want the registering side to look at fired under the same lock when it stores the token: if the action has already run, it unsubscribes instead of keeping the token.

Some limits remain, and I accept them. A handler already executing on another thread is not interrupted, and a closure that has passed its test a moment before the flag is set still makes its call. Closing that would require holding a lock while handlers run, which is just what the queueing avoids. The cleanup closures for collected handlers need no test, because removing an entry that is already gone does nothing.

Tests should pin down A unsubscribing B mid-delivery for id-keyed and global subscribers, with B never called, and a handler that disposes the messenger while others are queued behind it. For RunOnNextUpdate I want an action that publishes an update and one that throws, each followed by another update, with a count of 1. One more case should pass a token to a second messenger and check that the first still delivers. The existing engine time test that counts runs should hold as it is.

@@ -5,8 +5,9 @@
  * strongly, so a subscription lasts only while its token is reachable. Publish collects the
  * matching live handlers under the locks and queues removal of entries whose handler was
  * collected. It runs everything after the locks are released, so handlers may subscribe,
- * unsubscribe or publish without deadlock. Two separate locks guard the global and id-keyed
- * tables.
+ * unsubscribe or publish without deadlock. A queued delivery is skipped if its subscription was
+ * ended, by Unsubscribe or Dispose, before its turn came. Two separate locks guard the global
+ * and id-keyed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
             public Subscriber Subscriber;
             public object Handler;
         }
-        private class GlobalSubscriber
+        private abstract class Subscription
+        {
+            /// <summary>
+            /// Set once the subscription is removed by Unsubscribe or Dispose. Volatile because
+            /// queued deliveries read it outside the locks.
+            /// </summary>
+            public volatile bool Ended;
+        }
+        private class GlobalSubscriber : Subscription
         {
             public readonly Type Type;
             public readonly WeakReference Reference;
@@ -46,7 +55,7 @@
                 Reference = new WeakReference(reference);
             }
         }
-        private class Subscriber
+        private class Subscriber : Subscription
         {
             public readonly Type Type;
             public readonly string Id;
@@ -61,26 +70,44 @@
         }
 
         /// <summary>
-        /// Calls action once on the next UpdateMessage, then unsubscribes. The messenger keeps the
-        /// token until that message arrives, so the handler stays alive.
+        /// Calls action at most once, on the next UpdateMessage. The subscription ends before action
+        /// runs, so neither an update published by action nor an exception from it leads to a second
+        /// call. The messenger keeps the token until that message arrives, so the handler stays
+        /// alive.
         /// </summary>
         public void RunOnNextUpdate(Action<UpdateMessage> action)
         {
+            // Both are shared with the handler and only touched while _nextUpdate is locked.
             object token = null;
-            // The closure captures token, which is assigned only after Subscribe returns. The null
-            // check skips unsubscribing if a message arrives before that assignment.
-            token = Subscribe<UpdateMessage>(message =>
-            {
+            bool fired = false;
+            object subscription = Subscribe<UpdateMessage>(message =>
+            {
+                object current;
+                lock (_nextUpdate)
+                {
+                    // Concurrent publishes can each have queued this handler; only the first runs.
+                    if (fired)
+                        return;
+                    fired = true;
+                    current = token;
+                    _nextUpdate.Remove(current);
+                }
+                // Null, and so ignored, if the message arrived before the token was stored below.
+                // The registering side unsubscribes in that case.
+                Unsubscribe(current);
                 action(message);
-                if (token != null)
-                {
-                    Unsubscribe(token);
-                    lock (_nextUpdate)
-                        _nextUpdate.Remove(token);
-                }
             });
+
+            bool alreadyFired;
             lock (_nextUpdate)
-                _nextUpdate.Add(token);
+            {
+                token = subscription;
+                alreadyFired = fired;
+                if (!alreadyFired)
+                    _nextUpdate.Add(subscription);
+            }
+            if (alreadyFired)
+                Unsubscribe(subscription);
         }
 
         internal void FireTrigger(object value, string propertyName)
@@ -161,8 +188,11 @@
                     {
                         Dictionary<string, List<Subscriber>> dictionary;
                         List<Subscriber> subscribers;
-                        if (_subscribers.TryGetValue(token.Subscriber.Type, out dictionary) && dictionary.TryGetValue(token.Subscriber.Id, out subscribers))
-                            subscribers.Remove(token.Subscriber);
+                        // Marked only if the entry was really here, so a token of another messenger
+                        // stays without effect. The mark stops deliveries that are already queued.
+                        if (_subscribers.TryGetValue(token.Subscriber.Type, out dictionary) && dictionary.TryGetValue(token.Subscriber.Id, out subscribers)
+                            && subscribers.Remove(token.Subscriber))
+                            token.Subscriber.Ended = true;
                     }
                 }
                 else
@@ -170,8 +200,9 @@
                     lock (_globalLock)
                     {
                         List<GlobalSubscriber> subscribers;
-                        if (_globalSubscriber.TryGetValue(token.GlobalSubscriber.Type, out subscribers))
-                            subscribers.Remove(token.GlobalSubscriber);
+                        if (_globalSubscriber.TryGetValue(token.GlobalSubscriber.Type, out subscribers)
+                            && subscribers.Remove(token.GlobalSubscriber))
+                            token.GlobalSubscriber.Ended = true;
                     }
                 }
             }
@@ -203,20 +234,24 @@
                         if (subscriber == null)
                             continue;
 
+                        // Copied for the closures below.
+                        GlobalSubscriber temp = subscriber;
                         if (subscriber.Reference.IsAlive)
                         {
                             Action<string, object> callback = subscriber.Reference.Target as Action<string, object>;
                             if (callback != null)
                                 builders.Add(() =>
                                                  {
-                                                     callback(id, message);
+                                                     // Checked only now, because an earlier handler
+                                                     // may have ended this subscription.
+                                                     if (!temp.Ended)
+                                                         callback(id, message);
                                                  });
                         }
                         else
                         {
-                            // Copied for the closure. The removal is queued rather than done now
-                            // because the list is being enumerated.
-                            GlobalSubscriber temp = subscriber;
+                            // The removal is queued rather than done now because the list is being
+                            // enumerated.
                             builders.Add(() =>
                                              {
                                                  // Runs after the lock is released, so it takes it again.
@@ -241,20 +276,23 @@
                             if (subscriber == null)
                                 continue;
 
+                            Subscriber temp = subscriber;
                             if (subscriber.Reference.IsAlive)
                             {
                                 Action<object> callback = subscriber.Reference.Target as Action<object>;
                                 if (callback != null)
                                     builders.Add(() =>
                                                      {
-                                                         callback(message);
+                                                         // The same late check as for global
+                                                         // subscribers.
+                                                         if (!temp.Ended)
+                                                             callback(message);
                                                      });
                             }
                             else
                             {
                                 // The same deferred cleanup for id-keyed subscribers, taking _lock
                                 // again when it runs.
-                                Subscriber temp = subscriber;
                                 builders.Add(() =>
                                                  {
                                                      lock (_lock)
@@ -276,14 +314,22 @@
 
         public void Dispose()
         {
-            // Clearing drops every subscription; existing tokens can still be passed to
-            // Unsubscribe, with no effect.
+            // Clearing drops every subscription. Each one is marked first, so that a Publish still
+            // working through its queue skips the handlers it has not reached. Existing tokens can
+            // still be passed to Unsubscribe, with no effect.
             lock (_globalLock)
             {
+                foreach (List<GlobalSubscriber> subscribers in _globalSubscriber.Values)
+                    foreach (GlobalSubscriber subscriber in subscribers)
+                        subscriber.Ended = true;
                 _globalSubscriber.Clear();
             }
             lock (_lock)
             {
+                foreach (Dictionary<string, List<Subscriber>> dictionary in _subscribers.Values)
+                    foreach (List<Subscriber> subscribers in dictionary.Values)
+                        foreach (Subscriber subscriber in subscribers)
+                            subscriber.Ended = true;
                 _subscribers.Clear();
             }
         }
